PlayerManager keeps visit progress in five separate bool fields. A switch statement maps each raised point-of-interest type onto its field, and every query method reads one field by hand. Tracking a new point of interest means touching the field list, the switch and the aggregate checks, and any of these can be missed without a compile error.

I'd like progress to be held as the collection of visited types, with each query answering from that one record. The public methods and area-entered properties that GameManager relies on must behave exactly as they do today.

Today the class records visits in five private bools, from isBaitaVisited to isPozzoVisited. PointOfInterestVisited runs a five-case switch on the raised PointOfInterestType, and each case sets one of those fields to true. Each public query returns one field, and the two aggregate checks chain four or five of them with &&. The data says "this type has been seen", but the code spells it out as one variable per enum member. The enum already names the types, so the switch does nothing except translate each enum value into its own variable.

That translation is the awkward part. A type that is added to PointOfInterestType must be added in three places. If it is left out of the switch, the raise is silently ignored, because the switch has no default. The aggregate methods repeat the same five names a second time, so they can drift out of step with the fields. The natural idiom is a HashSet<PointOfInterestType>. A visit becomes an Add, and a question becomes a Contains on the enum value.

I considered a few alternatives. One keeps the bools and only tidies the switch, but that leaves the duplication in place. Another uses a [Flags] bit mask, but PointOfInterestType is defined elsewhere, and I have no reason to think its values are powers of two, so I won't rely on that. A Dictionary<PointOfInterestType, bool> adds a value that is always true. The set says exactly what the bools say and nothing more. HashSet lives in System.Collections.Generic, so that using directive joins the existing using System.

The set is a private readonly field, initialized inline, so it exists as soon as the object does. It never depends on Setup having run, just as the bools defaulted to false. The old fields were private and had no SerializeField, so Unity's serializer never saved them. Unity does not serialize HashSet either. The owner's serialized data therefore keeps the same shape: only pointOfInterestVisitedEvent is stored, as before.

PointOfInterestVisited shrinks to a single Add. The one behavioural difference from the switch is that an enum value outside the five cases, if one exists, now lands in the set instead of being dropped. No query asks about such a value, so nothing observable changes. Any later query for a new type will work without touching the handler. A repeated raise of the same type is harmless. The bool stayed true, and Add on an element that is already present returns false and leaves the set as it was.

IsBaitaVisited, IsPozzoVisited, IsStagnoVisited, IsTombaVisited and IsCeppoDiLegnoVisited keep their names and signatures. Each one now returns a Contains on its own enum member. These are the names GameManager calls, for example IsPozzoVisited to open the Ceppo area and IsAll4AreaVisited for AREA5, so their contracts must not move.

For the aggregates I rewrite IsAll4AreaVisited as IsPozzoVisited() && IsStagnoVisited() && IsTombaVisited() && IsCeppoDiLegnoVisited(). IsAllAreaVisited becomes IsBaitaVisited() && IsAll4AreaVisited(). Each enum member then appears exactly once in a query, and the relationship that the doc comment describes is visible in the code: everything the area 5 gate needs, plus Baita. The old expression also tested Baita first. Every call is a side-effect-free Contains, so evaluation order and short-circuiting make no difference to the result. The doc comment on IsAllAreaVisited stays accurate as written.

Here is an example. Say Pozzo, Stagno, Tomba and CeppoDiLegno are raised in that order. Under the present lines the four matching bools are true and isBaitaVisited is false, so IsAll4AreaVisited returns true and IsAllAreaVisited returns false. Under the new lines the set holds those four values. The four-way check finds each one, and the Baita check fails first, so the results are again true and false. If Baita is raised next, both methods return true, today and after the change.

Now take a case where only Pozzo is raised, twice. Today isPozzoVisited becomes true on the first raise and stays true. IsPozzoVisited returns true, IsCeppoDiLegnoVisited returns false, and IsAll4AreaVisited returns false. With the set, the second Add does nothing, the set holds only Pozzo, and the three answers are the same. With no raise at all, the empty set gives false everywhere, matching the bool defaults.

Several comments describe the old storage and have to follow it. The file header says progress is held "as plain flags" and that each raised type "sets its flag". The Setup doc says a repeated call "would set the same flags more than once". The handler's doc says the flags only go from false to true. I reword each one in terms of the recorded set while keeping its meaning. The Setup remark still matters, because a second Setup still adds a second subscription, and each raise is then handled twice, even though handling it twice is idempotent. The area-entered properties, Instance and _playerMovement stay exactly as they are.

A test should raise each of the five types on the channel in isolation and check that only the matching query becomes true. It should raise the four gate types without Baita and pin IsAll4AreaVisited as true and IsAllAreaVisited as false, then add Baita and expect both to be true. It should also confirm that raising the same type twice leaves every answer unchanged. I'll check whether the project has edit-mode tests that build PlayerManager through its serialized channel. If it does, they can exercise this directly without a scene.

@@ -1,10 +1,12 @@
 /*
- * Holds the player's progress as plain flags. Setup, which must run after Instance is assigned,
- * subscribes to the visited channel so that each raised type sets its flag, and caches the
+ * Holds the player's progress as the set of visited point-of-interest types. Setup, which must
+ * run after Instance is assigned, subscribes to the visited channel so that each raised type is
+ * recorded in that set, and caches the
  * player's movement component. GameManager writes the area-entered properties and calls the query
  * methods to decide which borders open.
  */
 using System;
+using System.Collections.Generic;
 using Events;
 using PointsOfInterest;
 using Player;
@@ -27,11 +29,7 @@
 
         [HideInInspector] public GameObject Instance { get; set; }
 
-        private bool isBaitaVisited = false;
-        private bool isCeppoDiLegnoVisited = false;
-        private bool isTombaVisited = false;
-        private bool isStagnoVisited = false;
-        private bool isPozzoVisited = false;
+        private readonly HashSet<PointOfInterestType> _visitedPointsOfInterest = new HashSet<PointOfInterestType>();
         
         public bool isAreaCeppoEntered { get; set; } = false;
         public bool isAreaStagnoEntered { get; set; } = false;
@@ -39,8 +37,8 @@
         public bool isAreaBaitaEntered { get; set; } = false;
 
         /// <summary>
-        /// Each call adds another subscription. A repeated call would set the same flags more than
-        /// once.
+        /// Each call adds another subscription. A repeated call would record each raised type more
+        /// than once.
         /// </summary>
         public void Setup()
         {
@@ -49,37 +47,20 @@
         }
 
         /// <summary>
-        /// The flags only ever go from false to true, and nothing here resets them.
+        /// Types are only ever added to the set, and nothing here removes them.
         /// </summary>
         private void PointOfInterestVisited(PointOfInterestType pointOfInterestType)
         {
-            switch (pointOfInterestType)
-            {
-                case PointOfInterestType.Baita:
-                    isBaitaVisited = true;
-                    break;
-                case PointOfInterestType.Pozzo:
-                    isPozzoVisited = true;
-                    break;
-                case PointOfInterestType.Stagno:
-                    isStagnoVisited = true;
-                    break;
-                case PointOfInterestType.Tomba:
-                    isTombaVisited = true;
-                    break;
-                case PointOfInterestType.CeppoDiLegno:
-                    isCeppoDiLegnoVisited = true;
-                    break;
-            }
+            _visitedPointsOfInterest.Add(pointOfInterestType);
         }
 
-        public bool IsBaitaVisited() => isBaitaVisited;
+        public bool IsBaitaVisited() => _visitedPointsOfInterest.Contains(PointOfInterestType.Baita);
 
-        public bool IsPozzoVisited() => isPozzoVisited;
+        public bool IsPozzoVisited() => _visitedPointsOfInterest.Contains(PointOfInterestType.Pozzo);
 
-        public bool IsStagnoVisited() => isStagnoVisited;
+        public bool IsStagnoVisited() => _visitedPointsOfInterest.Contains(PointOfInterestType.Stagno);
 
-        public bool IsTombaVisited() => isTombaVisited;
+        public bool IsTombaVisited() => _visitedPointsOfInterest.Contains(PointOfInterestType.Tomba);
 
         /// <summary>
         /// Includes Baita. IsAll4AreaVisited, which gates area 5, leaves Baita out because Baita is
@@ -87,14 +68,14 @@
         /// </summary>
         public bool IsAllAreaVisited()
         {
-            return isBaitaVisited && isPozzoVisited && isStagnoVisited && isTombaVisited && isCeppoDiLegnoVisited;
+            return IsBaitaVisited() && IsAll4AreaVisited();
         }
 
         public bool IsAll4AreaVisited()
         {
-            return isPozzoVisited && isStagnoVisited && isTombaVisited && isCeppoDiLegnoVisited;
+            return IsPozzoVisited() && IsStagnoVisited() && IsTombaVisited() && IsCeppoDiLegnoVisited();
         }
 
-        public bool IsCeppoDiLegnoVisited() => isCeppoDiLegnoVisited;
+        public bool IsCeppoDiLegnoVisited() => _visitedPointsOfInterest.Contains(PointOfInterestType.CeppoDiLegno);
     }
 }
